The batch reads and writes of ModbusZKEY are no use for exercising a progress display. Percent jumps straight to 100, nothing ever raises OnCommunicating, and the block size passed in makes no difference. A batch should start at 0, rise once for every request a real bus would need, and end at exactly 100, with one request per register when no block size is given. Subscribers should hear about every assignment to Percent, including one made from outside. Returned registers stay as they are, and an empty batch or a block size of 0 must still complete.

ModbusZKEY stands in for a device, so what its batch methods can usefully offer is the course of a transfer: how far along it is and when that changes. At present they offer neither. Both ReadRegisters overloads and both WriteRegisters overloads assign 100 to Percent once, and that is the only progress they make. Someone polling Percent sees a finished batch, and someone subscribing to OnCommunicating sees nothing.

The event is the clearer half of the gap. OnCommunicating is declared as a PropertyChangedEventHandler next to Percent, but Percent is an auto-property, so assigning it notifies nobody. The handler type strongly suggests what is intended: the event should announce that a property has changed, and Percent is the property that changes while a batch runs. I therefore raise it from the Percent setter and pass Percent as the property name.

Raising in the setter rather than in each batch method has a consequence I accept on purpose. The setter is public, so code outside the class that assigns Percent now triggers the event too. For a property-changed event that is the expected meaning, and it keeps the value and the notification from drifting apart. A handler that itself assigns Percent would recurse, but doing that inside a progress handler would be odd in any case.

I considered skipping the notification when the value does not change, as many property setters do. Here it would hide the start of the first batch, because Percent is already 0 on a fresh object and the reset to 0 would pass silently. A display that clears its bar on 0 would then behave differently on the first and second batch. Notifying on every assignment gives each batch the same sequence, and the comment on the property says so.

The second half is what the steps should be. A fixed ramp, say ten steps of ten, would be simple but would say nothing about the batch. The overloads already carry the needed information: the set of addresses, and in two cases a block size called rBlock or wBlock. The number of requests follows from those, so I derive the steps from it, and the block size finally has an effect.

For counting, I sort the addresses and walk through them. A request starts at the first address not yet covered and spans as many addresses as the block size; every later address inside that span is free, and the next one outside it opens a new request. Simply dividing the number of registers by the block size would be shorter, but it would treat scattered addresses as if they were adjacent and promise fewer requests than a bus would need.

Take addresses 0, 1, 2 and 10 with a block size of 4. Under the present lines Percent goes to 100 once and no event fires. Under the new ones the first request covers 0 to 3 and the second starts at 10, so there are two requests, Percent goes 0, 50, 100, and the event fires three times. The same four addresses through the overload without a block size make four requests, giving 0, 25, 50, 75, 100.

The overloads without a block size use a span of one, so each register is its own request. That matches the existing comment, which calls that read the per-key overload. I also treat each key as a single register. If a Register can occupy several consecutive words, the count is a little low for such entries; that still has to be checked against the type, but it would only affect the number of steps, never the final value.

A block size of 0 deserves care. Today it is accepted because it is ignored, and a caller may well pass it. With a span of 0 the walk itself would still terminate, but a request covering nothing makes no sense, so I raise the span to at least one. Zero then behaves like the overload without a block size. Addresses near the top of the ushort range are safe as well, because the end of a span is computed as an int.

An empty dictionary needs no requests, so the stepping loop does not run at all. Left alone, Percent would stay at the starting 0, and anything waiting for 100 would wait forever, whereas today it gets 100. I therefore finish with an explicit 100 in that case, and the sequence is 0, 100. The writes also accept a null dictionary today without complaint, since they never look at it, so I count that as no requests instead of letting it start to throw.

The final step must be exactly 100, because a listener may compare for equality. The percentage is the number of finished requests times 100 divided by the total, so the last step divides a product by one of its own factors. With ushort keys there are at most 65536 requests, and 6553600 is held exactly by a float, so the last value is 100 and not something just short of it.

Events bring in foreign code in the middle of a batch, which is new here. The count is finished before the first notification, so a handler that alters the input dictionary cannot break an enumeration. In the reads I take the copy first and report afterwards, so such a handler cannot change which entries come back either. The copy still holds the same Register objects as before. One small shift follows: a read given null still throws from the copy, but now before Percent is touched.

Notifications run synchronously on the thread that calls the batch method, and an exception from a handler now reaches that caller. I leave both as they are, since swallowing errors or moving to another thread would hide problems in exactly the code this class helps to try out. Window code that subscribes probably needs to marshal to its own thread anyway. The debug message in the reads now comes before the progress instead of after it, which matches the order the writes already have.

A test should record Percent inside a handler and pin the sequences above for reads and writes, with the sender and the property name. It should also cover an empty batch, a block size of 0 compared with the overload that has none, and unsorted keys, which must give the same count as sorted ones. Finally it should check that a read returns a new dictionary with the same Register instances, and that assigning Percent directly raises the event once.

@@ -2,7 +2,8 @@
  * Satisfies IModbusAdapter without any bus traffic: it only logs and reports progress. Connect
  * just sets IsConnected, Read returns an empty dictionary, ReadID returns 0, and both
  * ReadRegisters overloads return a copy of the input with values untouched. The write methods send
- * nothing, and the batch ones set Percent straight to 100.
+ * nothing. The batch methods step Percent from 0 to 100, one step for each request a real bus
+ * would need, and every step raises OnCommunicating.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,27 @@
         }
 
         /// <summary>
-        /// Unlike the other adapters, the setter is public.
-        /// </summary>
-        public float Percent { get; set; }
-
+        /// Unlike the other adapters, the setter is public. Every assignment raises
+        /// OnCommunicating, even when the value stays the same.
+        /// </summary>
+        public float Percent
+        {
+            get
+            {
+                return this.percent;
+            }
+            set
+            {
+                this.percent = value;
+                this.OnCommunicating?.Invoke(this, new PropertyChangedEventArgs(nameof(Percent)));
+            }
+        }
+
+        private float percent;
+
+        /// <summary>
+        /// Raised for Percent, synchronously on the thread that assigns it.
+        /// </summary>
         public event PropertyChangedEventHandler OnCommunicating;
 
         public void Close()
@@ -95,24 +113,83 @@
         public Dictionary<ushort, Register> ReadRegisters(Dictionary<ushort, Register> addresses)
         {
 
-            this.Percent = 100;
-
             Logs.Debug("[MODBUS-TCP] READING MODBUS ADDRESSES ...");
 
             // A new dictionary holding the caller's Register objects, so nothing in them changes.
-            return new Dictionary<ushort, Register>(addresses);
+            // Taken before reporting, so a handler that alters the input does not affect it.
+            Dictionary<ushort, Register> registers = new Dictionary<ushort, Register>(addresses);
+
+            this.ReportTransfers(CountTransfers(registers, 1));
+
+            return registers;
 
         }
 
         public Dictionary<ushort, Register> ReadRegisters(Dictionary<ushort, Register> addresses, ushort rBlock)
         {
 
-            this.Percent = 100;
-
             Logs.Debug("[MODBUS-TCP] READING MODBUS ADDRESSES ...");
 
-            // rBlock is ignored; the result matches the per-key overload.
-            return new Dictionary<ushort, Register>(addresses);
+            // rBlock only shapes the progress; the result matches the per-key overload.
+            Dictionary<ushort, Register> registers = new Dictionary<ushort, Register>(addresses);
+
+            this.ReportTransfers(CountTransfers(registers, rBlock));
+
+            return registers;
+        }
+
+        /// <summary>
+        /// Number of requests a bus would need for these addresses when one request covers up to
+        /// block consecutive addresses. A block of 0 counts as 1, and null needs no request.
+        /// </summary>
+        private static int CountTransfers(Dictionary<ushort, Register> addresses, ushort block)
+        {
+
+            if (addresses == null)
+            {
+                return 0;
+            }
+
+            int span = Math.Max((int)block, 1);
+
+            List<ushort> sorted = new List<ushort>(addresses.Keys);
+            sorted.Sort();
+
+            int transfers = 0;
+
+            // First address that the current request no longer covers.
+            int end = 0;
+
+            foreach (ushort address in sorted)
+            {
+                if (address >= end)
+                {
+                    transfers++;
+                    end = address + span;
+                }
+            }
+
+            return transfers;
+        }
+
+        /// <summary>
+        /// Steps Percent from 0 to 100, once per request.
+        /// </summary>
+        private void ReportTransfers(int transfers)
+        {
+
+            this.Percent = 0;
+
+            for (int done = 1; done <= transfers; done++)
+            {
+                this.Percent = done * 100f / transfers;
+            }
+
+            // Without any request the loop never gets to the end value.
+            if (transfers == 0)
+            {
+                this.Percent = 100;
+            }
         }
 
         public void Write(ushort address, ushort[] data)
@@ -127,7 +204,7 @@
 
             Logs.Debug("[MODBUS-TCP] WRITING MODBUS ADDRESSES ...");
 
-            this.Percent = 100;
+            this.ReportTransfers(CountTransfers(addresses, 1));
 
         }
 
@@ -137,7 +214,7 @@
 
             Logs.Debug("[MODBUS-TCP] WRITING MODBUS ADDRESSES ...");
 
-            this.Percent = 100;
+            this.ReportTransfers(CountTransfers(addresses, wBlock));
 
         }
 
